A league list row that is given a new rank can still show data from the rank before it. If the earlier icon finishes loading late, it replaces the right one, and until the new icon arrives the old one stays up. A rank with no entry in the point list leaves the previous points text standing. Players then read a wrong league. After SetData, the icon and points must belong to the requested rank or be blank. The five layout branches, which repeat the same binding by hand, should also be brought together, with layout choice, names and capacity texts unchanged.

SetData is written with reuse in mind: the header says it hides every layout variant and then activates exactly one. Layout is therefore handled when a row moves from one rank to another. Two pieces of content are not: the league icon and the required points. Both can outlive the rank they were set for, and both look perfectly plausible when they do, which makes the mistake hard to spot on screen.

The icon is the more serious case. SetData calls LoadLeagueRankIconAsync with _rank and a callback that assigns Texture_LeagueIcon.mainTexture unconditionally. The callback does not ask whether the row still stands for the rank it was started for. If the row is set again before the load ends, two callbacks are pending against one texture, and whichever finishes last wins, regardless of which was requested last.

Take a row set to rank 9 and then to rank 4 while the first icon is loading. If rank 4 arrives first and rank 9 second, the present lines finish with rank 9's icon beside rank 4's name. With the new lines the row remembers 4 as the rank it last asked for, so the callback for 9 compares 4 with 9 and does nothing, and rank 4's icon stays. If they arrive in the other order, the result is rank 4 both before and after.

There is also a quieter form of the same fault. Even with a single load in flight, the earlier icon stays up until the new one is delivered, and for good if it never is. So when the requested rank differs from the last one, I clear the texture before starting the load. I do not clear it on the very first request: at that point whatever the texture holds comes from the row's own setup and not from another rank, so leaving it alone keeps the first display as it is today.

For the comparison I want a private field of its own and not the Rank property. Rank has a public setter, so something outside could change it between request and delivery, and a correct icon would then be thrown away. A field written only where the icon is requested says exactly what the callback needs to know. Zero can mean that nothing has been requested yet, because ranks are 1-based according to the comment on the point list.

Setting the same rank twice needs no special treatment. The texture is not cleared, the load is requested again as it is now, and both callbacks pass the check and assign the icon of the same rank. Going from 4 to 9 and back to 4 is fine as well: a late callback from the first request for 4 is accepted, and it carries the right icon. A request counter would reject that delivery for no benefit, which is why I compare ranks.

The points label has a simpler cause. The text is written only when _rank - 1 falls inside MasterRankingRankPointMappingList, and the comment states outright that a rank outside the list leaves the label unchanged. Suppose the list has 10 entries and a row on the black layout shows "1,500Pt". Set to rank 12, again on the black layout, it computes index 11, fails the bounds check, and goes on showing "1,500Pt" for a rank that has no points at all. With the new lines the label becomes empty.

I prefer an empty label to a zero. "0Pt" would claim that the league requires no points, which the data does not say. The out-of-range path also never touches Label_PointNumber today, so a layout without that label gets through it without an exception. The new branch therefore tests the label before clearing it. The in-range path keeps its present form: rank 3 still reads entry 2, and a value of 1500 still reads "1,500Pt".

One consequence is visible even on a fresh row. If a rank has no entry, any text already sitting in the points label disappears on the first SetData, where today it would remain. I consider that correct, since such text is not the points of that rank either, but it is a difference that someone looking at the list could notice.

The rest of the work is in the branches. Gold, silver, bronze, red and black each activate a component, copy its labels into the row's fields, and pass the rank to an optional summary view. These are five copies of the same steps, and they have already drifted: the gold one never assigns Label_LeagueName, so after a reuse that field still points at the previous layout's label. This does no harm now, because the max rank does not write a name, but it contradicts the comment that each SetData call rebinds all four fields.

I want the condition chain to stay in SetData, because its order carries meaning: the special ranks are tested before the current rank, so a player at the max rank sees gold and not red. Only the bodies move into one shared method. Choosing the layout from a table would hide that priority and gain little with five cases.

The one real difference between the bodies is the rookie look. Red and black set Toggle_Rookie and may take Label_LeagueNameRookie, while silver and bronze ignore _isRookie. The shared method must be told which kind it has, otherwise a rookie flag on the silver rank would pick a label that layout may not have. Inside it I keep the present sequence of activation, toggle, labels and then view. For silver with _isRookie true, the name still goes to List_Silver_Shinsho.Label_LeagueName.

While there, I can drop two repeated reads. The max rank setting is fetched once for the branch and again for the name, and battleTowerRankData3 is one more lookup for _rank where battleTowerRankData already holds the record. The name and capacity can come from that one, with their texts as they are. UIDialogPVPLeagueList passes five arguments to SetData and then assigns parentDialog; the signature does not change, so that code needs nothing.

A test should hold back the icon callbacks and deliver them out of order, checking that the last requested rank wins and that the texture is empty in between. It should set a row to a rank with points and then to one beyond the list on the same layout, and expect an empty label. It should also go through all five layouts with _isRookie both true and false, checking which name label is written, and include a current rank equal to the max rank to pin down that gold still comes first.

@@ -2,7 +2,8 @@
  * Builds one row of the league list for a given rank. SetData hides every layout variant, then
  * activates exactly one: gold, silver or bronze for the three configured special ranks, red for
  * the player's current rank, and black for all others. It binds the label fields to that variant's
- * components and fills in the league name, icon, capacity and required points. The promotion
+ * components and fills in the league name, icon, capacity and required points. A reused row keeps
+ * neither the icon nor the points of the rank it showed before. The promotion
  * sprite and the current-rank mark are driven separately: the mark stays hidden until
  * CurrentMarkActive fades it in, and clicks are forwarded to parentDialog, which must be assigned.
  */
@@ -53,7 +54,7 @@
 	private UITexture Texture_LeagueIcon;
 
 	/// <summary>
-	/// These four fields are not serialized; each SetData call rebinds them to the active variant's
+	/// These four fields are not serialized; each SetData call rebinds all of them to the active variant's
 	/// components, so they are valid only after SetData.
 	/// </summary>
 	private UILabel Label_FixedNumber;
@@ -64,11 +65,21 @@
 
 	private UILabel Label_PointNumber;
 
+	/// <summary>
+	/// Rank whose icon this row asked for last, or 0 before the first request. An icon that
+	/// arrives for any other rank is dropped.
+	/// </summary>
+	private int iconRank;
+
 	[SerializeField]
 	private UIDragScrollView dragScrollView;
 
 	public int Rank { get; set; }
 
+	/// <summary>
+	/// Shows the given rank on this row. It may be called again with another rank at any time, even
+	/// while the icon of the earlier rank is still loading.
+	/// </summary>
 	public void SetData(int _rank, int _index, int currentRank, bool _isRookie, UIScrollView scroll)
 	{
 		// Both _rank and currentRank must exist in master data, because their RankGroup values are
@@ -94,84 +105,34 @@
 		List_Bronze_Kentei.gameObject.SetActive(false);
 		dragScrollView.scrollView = scroll;
 		Rank = _rank;
-		BattleTowerRankData battleTowerRankData3 = masterDataManager.Instance.GetBattleTowerRankData(_rank);
-		int simpleNumberInt = UISupporter.GetSimpleNumberInt("BATTLE_TOWER_MAX_RANK");
-		int simpleNumberInt2 = UISupporter.GetSimpleNumberInt("BATTLE_TOWER_SILVER_RANK");
-		int simpleNumberInt3 = UISupporter.GetSimpleNumberInt("BATTLE_TOWER_COPPER_RANK");
+		bool isMaxRank = Rank == UISupporter.GetSimpleNumberInt("BATTLE_TOWER_MAX_RANK");
+		int silverRank = UISupporter.GetSimpleNumberInt("BATTLE_TOWER_SILVER_RANK");
+		int copperRank = UISupporter.GetSimpleNumberInt("BATTLE_TOWER_COPPER_RANK");
 		// The special ranks are checked before the current rank, so if currentRank equals the max
 		// rank, the gold variant appears instead of the red one.
-		if (Rank == simpleNumberInt)
-		{
-			List_Gold_Entaku.gameObject.SetActive(true);
-			Label_PointNumber = List_Gold_Entaku.Label_PointNumber;
-			Label_FixedNumber = List_Gold_Entaku.Label_FixedNumber;
-			Obj_LeagueNameEntaku = List_Gold_Entaku.Obj_LeagueNameEntaku;
-			if ((bool)View_League_Gold)
-			{
-				View_League_Gold.Rank = _rank;
-			}
-		}
-		else if (Rank == simpleNumberInt2)
-		{
-			List_Silver_Shinsho.gameObject.SetActive(true);
-			Label_LeagueName = List_Silver_Shinsho.Label_LeagueName;
-			Label_PointNumber = List_Silver_Shinsho.Label_PointNumber;
-			Label_FixedNumber = List_Silver_Shinsho.Label_FixedNumber;
-			Obj_LeagueNameEntaku = List_Silver_Shinsho.Obj_LeagueNameEntaku;
-			if ((bool)View_League_Silver)
-			{
-				View_League_Silver.Rank = _rank;
-			}
-		}
-		else if (Rank == simpleNumberInt3)
-		{
-			List_Bronze_Kentei.gameObject.SetActive(true);
-			Label_LeagueName = List_Bronze_Kentei.Label_LeagueName;
-			Label_PointNumber = List_Bronze_Kentei.Label_PointNumber;
-			Label_FixedNumber = List_Bronze_Kentei.Label_FixedNumber;
-			Obj_LeagueNameEntaku = List_Bronze_Kentei.Obj_LeagueNameEntaku;
-			if ((bool)View_League_Bronze)
-			{
-				View_League_Bronze.Rank = _rank;
-			}
+		if (isMaxRank)
+		{
+			BindVariant(List_Gold_Entaku, View_League_Gold, false, _isRookie);
+		}
+		else if (Rank == silverRank)
+		{
+			BindVariant(List_Silver_Shinsho, View_League_Silver, false, _isRookie);
+		}
+		else if (Rank == copperRank)
+		{
+			BindVariant(List_Bronze_Kentei, View_League_Bronze, false, _isRookie);
 		}
 		else if (isCurrentRank)
 		{
-			List_Red_User.gameObject.SetActive(true);
-			if ((bool)List_Red_User.Toggle_Rookie)
-			{
-				List_Red_User.Toggle_Rookie.booleanValue = _isRookie;
-			}
-			// Rookies get the variant's separate rookie name label, which becomes the label the
-			// name is written into below.
-			Label_LeagueName = (_isRookie ? List_Red_User.Label_LeagueNameRookie : List_Red_User.Label_LeagueName);
-			Label_PointNumber = List_Red_User.Label_PointNumber;
-			Label_FixedNumber = List_Red_User.Label_FixedNumber;
-			Obj_LeagueNameEntaku = List_Red_User.Obj_LeagueNameEntaku;
-			if ((bool)View_League_Red)
-			{
-				View_League_Red.Rank = _rank;
-			}
+			BindVariant(List_Red_User, View_League_Red, true, _isRookie);
 		}
 		else
 		{
-			List_Black_Minarai.gameObject.SetActive(true);
-			if ((bool)List_Black_Minarai.Toggle_Rookie)
-			{
-				List_Black_Minarai.Toggle_Rookie.booleanValue = _isRookie;
-			}
-			Label_LeagueName = (_isRookie ? List_Black_Minarai.Label_LeagueNameRookie : List_Black_Minarai.Label_LeagueName);
-			Label_PointNumber = List_Black_Minarai.Label_PointNumber;
-			Label_FixedNumber = List_Black_Minarai.Label_FixedNumber;
-			Obj_LeagueNameEntaku = List_Black_Minarai.Obj_LeagueNameEntaku;
-			if ((bool)View_League_Black)
-			{
-				View_League_Black.Rank = _rank;
-			}
+			BindVariant(List_Black_Minarai, View_League_Black, true, _isRookie);
 		}
 		// The max rank shows the variant's name object instead of writing into Label_LeagueName;
 		// every other rank hides that object and writes the rank name into the label.
-		if (Rank == UISupporter.GetSimpleNumberInt("BATTLE_TOWER_MAX_RANK"))
+		if (isMaxRank)
 		{
 			if (Obj_LeagueNameEntaku != null)
 			{
@@ -187,22 +148,19 @@
 			// Label_LeagueName is dereferenced here without a check, so every non-max variant must
 			// have its name label assigned.
 			Label_LeagueName.gameObject.SetActive(true);
-			Label_LeagueName.text = battleTowerRankData3.RankName;
+			Label_LeagueName.text = battleTowerRankData.RankName;
 		}
 		if ((bool)Texture_LeagueIcon)
 		{
-			RsSingleton<RsAssetManager>.Instance.LoadLeagueRankIconAsync(_rank, delegate(Texture2D x)
-			{
-				Texture_LeagueIcon.mainTexture = x;
-			});
+			LoadLeagueIcon(_rank);
 		}
 		if ((bool)Label_FixedNumber)
 		{
 			// A positive capacity is formatted with thousands separators, so 12000 becomes "12,000
 			// 人"; zero or a negative value shows a fixed text instead of a count.
-			if (battleTowerRankData3.FixedNumber > 0)
-			{
-				Label_FixedNumber.text = $"{battleTowerRankData3.FixedNumber:#,0} 人";
+			if (battleTowerRankData.FixedNumber > 0)
+			{
+				Label_FixedNumber.text = $"{battleTowerRankData.FixedNumber:#,0} 人";
 			}
 			else
 			{
@@ -210,13 +168,18 @@
 			}
 		}
 		// Ranks are 1-based and the point list is 0-based: rank 3 reads entry 2. A rank outside
-		// the list leaves the points label unchanged.
+		// the list has no points to show, so the label is emptied rather than left with the points
+		// of an earlier rank.
 		int rank = _rank - 1;
 		var masterRankingRankPointMappingList = masterDataManager.Instance.MasterRankingRankPointMappingList;
 		if (0 <= rank && rank < masterRankingRankPointMappingList.Count)
 		{
 			Label_PointNumber.text = string.Format("{0:#,0}Pt", masterRankingRankPointMappingList[_rank - 1].Point);
 		}
+		else if ((bool)Label_PointNumber)
+		{
+			Label_PointNumber.text = string.Empty;
+		}
 		// The mark is hidden on every SetData, so a reused row drops any earlier highlight.
 		Mark.gameObject.SetActive(false);
 	}
@@ -233,6 +196,54 @@
 	}
 
 	/// <summary>
+	/// Activates one layout variant, points the four label fields at its components and hands Rank
+	/// to its summary view, if it has one. isRookie counts only when hasRookieLook is true; the
+	/// special rank variants have no rookie look and always use their regular name label.
+	/// </summary>
+	private void BindVariant(UIPartsPVPLeagueListItemComponent variant, UIViewColosseumLeagueSummary view, bool hasRookieLook, bool isRookie)
+	{
+		variant.gameObject.SetActive(true);
+		if (hasRookieLook && (bool)variant.Toggle_Rookie)
+		{
+			variant.Toggle_Rookie.booleanValue = isRookie;
+		}
+		// Rookies get the variant's separate rookie name label, which becomes the label SetData
+		// writes the name into.
+		Label_LeagueName = ((hasRookieLook && isRookie) ? variant.Label_LeagueNameRookie : variant.Label_LeagueName);
+		Label_PointNumber = variant.Label_PointNumber;
+		Label_FixedNumber = variant.Label_FixedNumber;
+		Obj_LeagueNameEntaku = variant.Obj_LeagueNameEntaku;
+		if ((bool)view)
+		{
+			view.Rank = Rank;
+		}
+	}
+
+	/// <summary>
+	/// Requests the icon of the given rank. If the row last asked for another rank's icon, the
+	/// texture is cleared first, and that other icon is ignored should it still arrive.
+	/// </summary>
+	private void LoadLeagueIcon(int rank)
+	{
+		if (iconRank != rank)
+		{
+			// Before the first request the texture holds no other rank's icon, so it is left alone.
+			if (iconRank != 0)
+			{
+				Texture_LeagueIcon.mainTexture = null;
+			}
+			iconRank = rank;
+		}
+		RsSingleton<RsAssetManager>.Instance.LoadLeagueRankIconAsync(rank, delegate(Texture2D x)
+		{
+			if (iconRank == rank)
+			{
+				Texture_LeagueIcon.mainTexture = x;
+			}
+		});
+	}
+
+	/// <summary>
 	/// Delegates the click to the owning dialog, passing this row so the dialog can read its Rank.
 	/// </summary>
 	private void OnClick_Parts()
